Disabling a selectable item does not stop its toggle command: a disabled item still flips its selection and tells listeners about it, so every screen must check first. A disabled item should refuse toggling, and controls bound to the command should follow as the item is enabled or disabled.

IsEnabled is only a notifying value today. ToggleSelectionCommand is built from OnToggleSelectionCommand alone, so CanExecute always answers true, and the handler flips Selected without looking at IsEnabled. The rule that a disabled item cannot be picked therefore lives with the callers: BottomSheetPickerViewModel tests menuItem.IsEnabled before it executes the command. Any view that binds straight to the command gets no such protection.

I want the item to own this rule. Passing IsEnabled as the command's can-execute condition lets bound controls see the state, and the IsEnabled setter has to announce a change, or a control would keep its old answer. The condition alone is not enough, though: Xamarin.Forms' Command does not consult it when Execute is called directly from code, so the handler needs its own check as well. Checking only in the handler would be smaller, but a bound button would still look usable while doing nothing.

Take an item with IsEnabled false and Selected false. Now, CanExecute gives true, and Execute leaves Selected true and raises OnItemSelected with true. Afterwards CanExecute gives false, Execute leaves Selected false, and no event is raised. With IsEnabled true, the same call still turns Selected to true. Code that assigns Selected directly is unaffected, so a disabled item can still be preselected. The header comment says the command always flips, so it needs the exception spelled out.

The command is created on first access, so IsEnabled can be set while the backing field is still null, for instance during construction; the announcement has to tolerate that. Assigning the same value again may announce once more, which only makes controls ask again. A visible effect is that a button bound to the command now becomes disabled together with the item. Tests should pin both Execute outcomes, the absence of the event for a disabled item, and CanExecuteChanged firing when IsEnabled flips after the command has been read.

@@ -1,7 +1,8 @@
 /*
  * Bindable selectable item whose Selected and IsEnabled values notify bindings through SetField.
  * ToggleSelectionCommand flips Selected and then raises OnItemSelected with the new value, which
- * lets a containing group such as GroupedSelectionItemModel enforce its rules.
+ * lets a containing group such as GroupedSelectionItemModel enforce its rules. While IsEnabled is
+ * false the command cannot execute and leaves the item as it is.
  */
 using Dralevik.Mobile.ViewModels.Base;
 using System;
@@ -34,13 +35,20 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set => SetField(ref _isEnabled, value);
+            set
+            {
+                SetField(ref _isEnabled, value);
+
+                // The command may not have been created yet, e.g. when a constructor sets the value.
+                (_toggleSelectionCommand as Command)?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
-        /// The command is created on first access and then cached.
+        /// The command is created on first access and then cached. It can execute only while
+        /// IsEnabled is true.
         /// </summary>
-        public ICommand ToggleSelectionCommand => _toggleSelectionCommand ?? (_toggleSelectionCommand = new Command(OnToggleSelectionCommand));
+        public ICommand ToggleSelectionCommand => _toggleSelectionCommand ?? (_toggleSelectionCommand = new Command(OnToggleSelectionCommand, () => IsEnabled));
 
         public SelectionItemModel(string name, string key = null, string iconPath = null, bool isWarning = false)
         {
@@ -75,6 +83,12 @@
 
         private void OnToggleSelectionCommand()
         {
+            // Command.Execute does not check CanExecute itself, so direct calls are stopped here.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             // Selected changes before the event is raised, so handlers see the new state and can
             // override it.
             Selected = !Selected;
